A posted query (POST api/{controller}/{function}) always answers with every record it matches, so a client that shows one screen of a long list still has to receive and hold all of it. Let clients ask for a part of the result with the query string values skip and take, either or both. Pages must be in a stable order, by Id, and carry the number of all matching records in an X-Total-Count header. A value that makes no sense should be answered with 400 and a clear message. Requests that send neither value must get what they get today.

The branch of ExecuteAsync that answers posted queries has one outcome. It reads a QueryParam from the body, hands it to GetByQueryParam, calls ToList on whatever comes back and sends the list with status 200. Nothing between the query and the response limits the number of records, and nothing in the request can influence it apart from the body itself.

That hurts most where the result is long. The whole list is materialised as entities, serialised and sent, even if the client only wants to fill one grid page. The client also has no cheap way to learn how many records match, since the only way to count them is to receive them all. Because this is the common base of the entity controllers, such as the ones for Brand and LogAccesso, one change here gives the ability to each of them.

The first choice is where the two numbers travel. QueryParam looks like the natural home, but it is a type of its own, shared with whoever builds these requests, and I would be changing a contract outside this class. The query string is free for this: the branch is selected by the method, the route and the id segment, so adding ?skip=100&take=50 does not alter which requests arrive here. A request without these values has nothing new to say, which makes compatibility easy to reason about.

The second choice is where the paging is applied. GetByQueryParam returns an IQueryable, and the call to ToList is what runs it here. So I can compose on the returned query before it is materialised, and the database does the cutting instead of the server's memory. I leave GetByQueryParam itself alone, because its signature is probably relied on by other controllers, and any override of it then gets paging without knowing about it.

Paging needs an order. Entity Framework refuses Skip on an unsorted query, and even where Take alone is accepted, two requests could overlap or leave gaps if the database is free to pick its order. I sort by Id, which ById already assumes is a Guid property of every T, and I build the key expression the same way. The consequence is worth stating openly: a page follows the database's order of Id, not an ORDER BY that the client wrote in its own SQL. I put that in the comment of ExecuteAsync so nobody expects otherwise.

Take a query that matches 250 records, posted with ?skip=100&take=50. Under the present lines both values are ignored, and the answer is a list of 250 records. Under the new ones the query is counted, giving 250, then sorted by Id, and the body holds 50 records, the 101st to the 150th in that order. The header X-Total-Count carries 250. With ?skip=240&take=50 the same query gives the last 10, and with ?skip=300 an empty list, still with status 200 and a total of 250, so a client that has run past the end can tell so.

Now the same query with ?take=0. Today that also returns all 250 records. Afterwards it is answered with status 400 and the message "take must be a whole number, 1 or more." I could let zero mean an empty page, but a fetch of zero rows is something SQL Server rejects in its paging clause, and I would rather not depend on how the provider translates it. For skip the least value is 0, because starting at the beginning is the ordinary first page.

The parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1.5", "abc" and an empty value are all refused rather than silently treated as absent. Falling back to the full list on a typo would give the client exactly the big answer it tries to avoid, without a hint why. The names compare case-insensitively, and if one is given twice the first counts. The check happens before the body is read, so a bad value costs no database work.

When both values are absent I keep the present route: the query is not counted, not sorted, and gets no additional header. This matters, because sorting by Id unconditionally would change the sequence existing clients receive, and an unconditional count would add a database round trip to every posted query. One value alone is enough to switch to a page: only take gives the first records by Id, only skip gives everything after the given number.

For a page there are two statements once GetByQueryParam has returned, the count and the page itself. Records may be inserted or deleted between them, so the total is a figure for a pager and not a guarantee. Wrapping both in a transaction seems out of proportion for that. I send the total as a header rather than wrapping the list in an object, since the body then keeps its form, a plain list of T, and clients can deserialise a page with the code they already have. If browser clients call from another origin, the header has to be among those exposed to them; whether that applies still has to be checked.

The helpers stay private. A public method on an ApiController can be taken for an action, and nothing outside this class needs them now. The names of the query string values and of the header become constants beside each other at the top of the members, because each value name is used both for reading and for the refusal message. The class comment gets a line about pages too, as it is where someone learns what the base offers.

Tests should pin down the unpaged case first: no values, the same list as before and no X-Total-Count header. Then a middle page, a last partial page and a skip past the end, each with the full total. Two consecutive pages should share no record and together equal the first records by Id. Finally, "-5" for skip and "0" and "abc" for take should each give 400 with the name of the offending value in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Base of the entity controllers: list, read, create, update and delete of T on IQuoteContext,
-    /// reached through the route "DefaultApi" (api/{controller}/{id}).
+    /// reached through the route "DefaultApi" (api/{controller}/{id}). The result of a posted query
+    /// can be read in pages (see ExecuteAsync).
     /// </summary>
     public abstract class ControllerBase<T> : ApiController where T : class
     {
@@ -49,6 +51,15 @@
         #endregion
 
         #region Members
+
+        /// <summary>Query string value of a posted query: the number of records to pass over.</summary>
+        private const string SkipName = "skip";
+
+        /// <summary>Query string value of a posted query: the largest number of records to answer with.</summary>
+        private const string TakeName = "take";
+
+        /// <summary>Response header of a page: the number of records the whole query gives.</summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         // GET: api/{controller}
         public virtual IQueryable<T> GetRecords()
@@ -225,6 +236,10 @@
         /// <summary>
         /// POST api/{controller}/{function} (a last segment that is no id) answers with the
         /// records GetByQueryParam gives for the QueryParam in the body.
+        /// With skip (0 or more) and/or take (1 or more) in the query string it answers with that
+        /// page of them only, and with the number of all of them in the header X-Total-Count.
+        /// Pages are in the order of Id, whatever order the SQL query asks for. A skip or take
+        /// that is no such number is a bad request.
         /// </summary>
         public override Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
         {
@@ -237,10 +252,75 @@
                 && function is string name && !Guid.TryParse(name, out Guid _))
             {
                 Initialize(controllerContext);
+                if (!TryReadPageValue(SkipName, 0, out int? skip))
+                {
+                    return Task.FromResult(RefusePageValue(SkipName, 0));
+                }
+                if (!TryReadPageValue(TakeName, 1, out int? take))
+                {
+                    return Task.FromResult(RefusePageValue(TakeName, 1));
+                }
+
                 QueryParam param = controllerContext.Request.Content.ReadAsAsync<QueryParam>(Configuration.Formatters, cancellationToken).Result;
-                return Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, GetByQueryParam(param).ToList()));
+                IQueryable<T> query = GetByQueryParam(param);
+                if (skip == null && take == null)
+                {
+                    return Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, query.ToList()));
+                }
+
+                int total = query.Count();
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, GetPage(query, skip, take).ToList());
+                response.Headers.Add(TotalCountHeader, total.ToString(CultureInfo.InvariantCulture));
+                return Task.FromResult(response);
             }
             return base.ExecuteAsync(controllerContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a whole number of the query string; value is null when the request has none.
+        /// False when it is no whole number or less than least.
+        /// </summary>
+        private bool TryReadPageValue(string name, int least, out int? value)
+        {
+            value = null;
+            string text = Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value).FirstOrDefault();
+            if (text == null)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < least)
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        private HttpResponseMessage RefusePageValue(string name, int least)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"{name} must be a whole number, {least} or more.");
+        }
+
+        /// <summary>
+        /// The records of query in the order of Id, without the first skip and at most take of them.
+        /// </summary>
+        private static IQueryable<T> GetPage(IQueryable<T> query, int? skip, int? take)
+        {
+            var e = Expression.Parameter(typeof(T), "e");
+            query = query.OrderBy(Expression.Lambda<Func<T, Guid>>(Expression.Property(e, "Id"), e));
+            if (skip != null)
+            {
+                query = query.Skip(skip.Value);
+            }
+            if (take != null)
+            {
+                query = query.Take(take.Value);
+            }
+            return query;
         }
 
         protected static Expression<Func<T, bool>> ById(Guid id)
